In the block content delimiter handler, the deleted and inserted sides of a diff each have their own copy of the same logic. This is true both when delimiters are stripped and recorded, and when they are put back. A change to the offset rules has to be made twice, and the two reinsertion passes can drift apart unnoticed, leaving delimiters misplaced on one side only. Have each rule stated once and applied to both sides. The operations produced, their order, their labels, the recorded offsets and the lazy evaluation must all stay exactly as they are.

The class does two jobs, and each is written out twice. Stripping walks op.Del character by character, records every block content character with its offset, and appends the rest to a new StringBuilder. It then does exactly the same for op.Ins. Reinsertion has one iterator for the deleted side and another for the inserted side, and both have the same shape.

I compare the two stripping loops first. They differ in three things only: the text they read, the counter they advance and the list they add to. The condition is the same, the else branch is the same, and the counter goes up after every character whether or not it was kept. That last point matters most, because recorded positions have to refer to the text before stripping. The comment that says so sits above the deleted-side loop only, so a reader of the inserted loop has to infer it.

The reinsertion iterators differ a little more. Each advances its own counter over Equal text, drops anything that is neither Equal nor DelIns, and passes one side's text to ApplyBlockContentSubstitutions. Each yields a separate DelIns when there is leading text, then the rebuilt operation. What varies is the recorded list and which constructor argument receives the rebuilt text. Here too the explanatory comments exist only on the deleted side.

Nothing is wrong with the results today. The weakness is that the offsets only line up if stripping and reinsertion count in the same way, on both sides. That is one contract spread over four blocks of code. A fix to the counting that reaches three of them would produce documents where one side's delimiters are shifted, and nothing in the structure would warn about it.

For stripping, I want one method that takes the text, the running offset by reference and the list to record into, and returns the stripped text. The iterator can pass its locals by reference, as the reinsertion iterators already do with delIndex and subIndex. The method stays an instance method because it reads _blockContentChars. The loop body moves over unchanged, and the comment about the offset now covers both sides.

For reinsertion, I want one iterator that is told which side it works on. It picks the pair of texts as (op.Del, op.Ins) or (op.Ins, op.Del), treats the first as the one to rebuild and carries the second through. A small helper turns the pair back into a DelIns with the arguments in the right order. I considered passing delegates to select and rebuild a side, but there are only two sides, and a named boolean at the two call sites reads more plainly than two lambdas each.

The tempting further step is to handle both sides in a single pass, since there would then be only one loop over the operations. I decide against it because it would change the order of the output. The deleted pass can emit an extra DelIns with empty inserted text, and the inserted pass then sees that operation before the rest of the original one.

An example shows this, taking '¶' as a block content character. The input is a single DelIns with deleted text "¶a" and inserted text "¶b". Stripping records (0, '¶') on each side and yields a DelIns of "a" and "b", with both counters at 2. The new stripping method gives the same: it is called once per side, starts from 0 each time, records at 0 and ends at 2.

On the way back, the deleted pass yields ("¶", "") and then ("a", "b"). The inserted pass meets ("¶", "") at offset 0, where its own recording also falls, so it yields ("", "¶") first, then ("¶", ""), then ("a", "b"). A combined pass would naturally emit the deleted delimiter first. Two runs of the shared iterator, deleted side and then inserted side, keep today's three operations in today's order.

Preceding Equal text follows the same path. With Equal "xy" before that DelIns, both stripping counters are already 2 when it is reached, so the recordings are (2, '¶') on each side. In reinsertion the shared counter also grows by eqOp.Eq.Length, whichever side is being handled, so it reaches 2 at the same operation. The deleted and inserted iterators each do this now with their own variable.

Laziness has to survive. ReinsertOtherBlockContentDelimiters is not itself an iterator; it only chains the two passes. Handing the recorded list over as an argument does not read it early, because it is the same list object and the iterator body runs only on enumeration. The program materialises the stripped operations into an array before asking for reinsertion, so the lists are complete by then, as they are now.

The tuple list type is already spelled out in both fields and in the parameters of ApplyBlockContentSubstitutions and GetSubstitution, and the shared methods would add two more spellings. An alias next to the existing Label alias gives it one name. It is the same type to the compiler, so list construction, indexing and the Index and CharValue names are unaffected.

The labels need care as well. Every DelIns built in this code carries Label.NONE, both the leading one and the rebuilt one. The helper passes Label.NONE in both of its branches, so neither side can end up with a different label. The leading DelIns still gets a fresh, empty StringBuilder for the opposite side, and the untouched side's text is still passed through as it is. The public constructor and the two public methods keep their signatures.

A test should pin the "¶a" and "¶b" case, checking the exact sequence of three operations, because that is where a well-meant merge of the passes would show. Beside it I would want a case with a delimiter on one side only, run once for each side, to catch swapped constructor arguments. A case with Equal text in front would confirm the shared offset counting. For each of them, joining the deleted and the inserted text after reinsertion should reproduce the original text of that side.

@@ -21,6 +21,7 @@
 using Lornetec.Docx.Compare.State;
 
 using Label = Lornetec.Collections.DelInsLabel;
+using RecordedDelimiters = System.Collections.Generic.List<(int Index, char CharValue)>;
 
 namespace Lornetec.Docx.Compare.Diff.LocalCleanup;
 
@@ -32,8 +33,8 @@
     /// Entries are appended in ascending offset order, and the reinsert passes walk them with one
     /// running index.
     /// </summary>
-    private readonly List<(int Index, char CharValue)> _pendingDelBlockContentDelimiterCharsForReinsert = new();
-    private readonly List<(int Index, char CharValue)> _pendingInsBlockContentDelimiterCharsForReinsert = new();
+    private readonly RecordedDelimiters _pendingDelBlockContentDelimiterCharsForReinsert = new();
+    private readonly RecordedDelimiters _pendingInsBlockContentDelimiterCharsForReinsert = new();
 
     public OtherBlockContentHandler(ComparisonState state)
     {
@@ -59,37 +60,10 @@
                 continue;
             }
 
-            var transformedDel = new StringBuilder();
-            // The offset also advances for stripped characters, so recorded positions refer to the
-            // text as it was before stripping.
-            foreach (var ch in op.Del.ToString())
-            {
-                if (ch.IsAnyOf(_blockContentChars))
-                {
-                    _pendingDelBlockContentDelimiterCharsForReinsert.Add((delIndex, ch));
-                }
-                else
-                {
-                    transformedDel.Append(ch);
-                }
-
-                delIndex++;
-            }
-
-            var transformedIns = new StringBuilder();
-            foreach (var ch in op.Ins.ToString())
-            {
-                if (ch.IsAnyOf(_blockContentChars))
-                {
-                    _pendingInsBlockContentDelimiterCharsForReinsert.Add((insIndex, ch));
-                }
-                else
-                {
-                    transformedIns.Append(ch);
-                }
-
-                insIndex++;
-            }
+            var transformedDel = StripBlockContentDelimiters(op.Del, ref delIndex,
+                _pendingDelBlockContentDelimiterCharsForReinsert);
+            var transformedIns = StripBlockContentDelimiters(op.Ins, ref insIndex,
+                _pendingInsBlockContentDelimiterCharsForReinsert);
 
             // The result carries Label.NONE whatever label the input had.
             yield return new DelIns(transformedDel, transformedIns, label: Label.NONE);
@@ -100,19 +74,28 @@
     {
         // Deleted-side delimiters go back first. The insertion pass then meets extra DelIns with
         // empty Ins text, which add nothing to its offset.
-        operations = ReinsertDelBlockContentDelimiters(operations);
-        return ReinsertInsBlockContentDelimiters(operations);
-    }
-
-    private IEnumerable<Operation> ReinsertDelBlockContentDelimiters(IEnumerable<Operation> operations)
-    {
-        var delIndex = 0;
+        operations = ReinsertBlockContentDelimiters(operations,
+            _pendingDelBlockContentDelimiterCharsForReinsert, isDelSide: true);
+        return ReinsertBlockContentDelimiters(operations,
+            _pendingInsBlockContentDelimiterCharsForReinsert, isDelSide: false);
+    }
+
+    /// <summary>
+    /// Puts the recorded delimiters of one side back and passes the other side's text through.
+    /// </summary>
+    private static IEnumerable<Operation> ReinsertBlockContentDelimiters(
+        IEnumerable<Operation> operations,
+        RecordedDelimiters recorded,
+        bool isDelSide
+    )
+    {
+        var index = 0;
         var subIndex = 0;
         foreach (var operation in operations)
         {
             if (operation is Equal eqOp)
             {
-                delIndex += eqOp.Eq.Length;
+                index += eqOp.Eq.Length;
                 yield return eqOp;
                 continue;
             }
@@ -122,50 +105,55 @@
                 continue;
             }
 
-            // delIndex advances through the rebuilt deleted-side text, counting reinserted
-            // characters, so it stays aligned with the pre-strip offsets.
-            var (pendingDel, transformedDel) = ApplyBlockContentSubstitutions(op.Del, ref delIndex, ref subIndex,
-                _pendingDelBlockContentDelimiterCharsForReinsert);
+            var (text, otherText) = isDelSide ? (op.Del, op.Ins) : (op.Ins, op.Del);
+
+            // index advances through this side's rebuilt text, counting reinserted characters, so
+            // it stays aligned with the pre-strip offsets.
+            var (pending, transformed) = ApplyBlockContentSubstitutions(text, ref index, ref subIndex, recorded);
 
             // Delimiters that fall exactly at the start of this operation come out as their own
-            // DelIns with empty Ins, ahead of the rest.
-            if (pendingDel is not null)
-            {
-                yield return new DelIns(pendingDel, new StringBuilder(), label: Label.NONE);
-            }
-
-            yield return new DelIns(transformedDel, op.Ins, label: Label.NONE);
-        }
-    }
-
-    private IEnumerable<Operation> ReinsertInsBlockContentDelimiters(IEnumerable<Operation> operations)
-    {
-        var insIndex = 0;
-        var subIndex = 0;
-        foreach (var operation in operations)
-        {
-            if (operation is Equal eqOp)
-            {
-                insIndex += eqOp.Eq.Length;
-                yield return eqOp;
-                continue;
-            }
-
-            if (operation is not DelIns op)
-            {
-                continue;
-            }
-
-            var (pendingIns, transformedIns) = ApplyBlockContentSubstitutions(op.Ins, ref insIndex, ref subIndex,
-                _pendingInsBlockContentDelimiterCharsForReinsert);
-
-            if (pendingIns is not null)
-            {
-                yield return new DelIns(new StringBuilder(), pendingIns, label: Label.NONE);
-            }
-
-            yield return new DelIns(op.Del, transformedIns, label: Label.NONE);
-        }
+            // DelIns with the other side empty, ahead of the rest.
+            if (pending is not null)
+            {
+                yield return CreateDelIns(pending, new StringBuilder(), isDelSide);
+            }
+
+            yield return CreateDelIns(transformed, otherText, isDelSide);
+        }
+    }
+
+    /// <summary>
+    /// Builds a DelIns from the text of the side being rebuilt and the text of the other side.
+    /// </summary>
+    private static DelIns CreateDelIns(StringBuilder text, StringBuilder otherText, bool isDelSide)
+        => isDelSide
+            ? new DelIns(text, otherText, label: Label.NONE)
+            : new DelIns(otherText, text, label: Label.NONE);
+
+    /// <summary>
+    /// Returns one side's text without its block content delimiters and records each of them. index
+    /// is the offset where text begins on that side and is moved to its end.
+    /// </summary>
+    private StringBuilder StripBlockContentDelimiters(StringBuilder text, ref int index, RecordedDelimiters recorded)
+    {
+        var stripped = new StringBuilder();
+        // The offset also advances for stripped characters, so recorded positions refer to the
+        // text as it was before stripping.
+        foreach (var ch in text.ToString())
+        {
+            if (ch.IsAnyOf(_blockContentChars))
+            {
+                recorded.Add((index, ch));
+            }
+            else
+            {
+                stripped.Append(ch);
+            }
+
+            index++;
+        }
+
+        return stripped;
     }
 
     /// <summary>
@@ -178,7 +166,7 @@
         StringBuilder str,
         ref int strIndex,
         ref int subIndex,
-        List<(int Index, char CharValue)> substitutions
+        RecordedDelimiters substitutions
     )
     {
         var sub = GetSubstitution(substitutions, subIndex);
@@ -225,7 +213,7 @@
     /// Returns null once every recording is used, which ends both loops above.
     /// </summary>
     private static (int Index, char CharValue)? GetSubstitution(
-        List<(int Index, char CharValue)> substitutions,
+        RecordedDelimiters substitutions,
         int subIndex
     )
         => subIndex < substitutions.Count ? substitutions[subIndex] : null;
